In this edit grid, the columns for S13 to S16 do not hold their position. Assigning a new column to one of these slots sends it to the far right of the grid, and a slot switched on late lands behind slots that should follow it. Users see fields jump around for no reason of their own.

A replacement should take over the position of the column it replaces, on screen too. A slot switched on should stand ahead of any later S13 to S16 column already in the grid. Switching on in ascending order must give today's result.

The four S hooks all end the same way. They remove and dispose the old column, make sure the parent slot exists, initialise the new column, and call DataGridView.Columns.Add. Add always appends, so the position a slot had is lost the moment its column is exchanged. The comment in OnS13Changed says as much and treats it as a property of Add, not as something anyone wants.

A concrete case: the grid holds A, S13, B at indexes 0, 1, 2. Assigning a fresh column to S13 takes out index 1, leaving A, B, and then appends, giving A, B, S13. What I want is A, S13, B with the new column at index 1. For S16, when it is the last column in the grid, both behaviours coincide, which is why the effect is easy to overlook.

The second case is switch-on order. With neither slot set, HasS15 = true followed by HasS13 = true gives S15, S13 today, because each hook appends. The slots read as a numbered sequence, and the same pair switched on the other way round gives S13, S15. The layout should not depend on which flag happens to be written first, so S13 should be inserted at the index of S15 and push it right.

I considered simply remembering an index per slot and reusing it on the next switch-on. That goes stale as soon as another column comes or goes while the slot is empty, and it says nothing about the first switch-on. Looking at which later slots are in the grid right now needs no stored state. For a replacement the old index is still fresh, since removal and insertion happen inside one hook, so there I use it directly.

So the rule has two steps. If a column is being replaced, its place is reused. Otherwise the new column goes before the first later slot, in slot order, whose column is in the grid. If no later slot is there, the hook appends as it does now. That last step keeps ascending switch-on identical: S13, then S14, S15 and S16 never find a later neighbour, so each is added at the end.

This also marks a limit I accept. If S16 is cleared and switched on again while some unrelated column stands behind it, it goes to the end, as today. Only the relation among the four slots and the place of a direct replacement are promised. Columns belonging to other slots are probably managed in a similar way elsewhere, and I do not want these hooks to make assumptions about them.

The index in Columns is only half of a position. A user may drag headers when reordering is allowed, and then DisplayIndex differs from Index. If I restored only Index, a dragged S13 would come back at a different spot on screen. I therefore read both values, and I read them before Columns.Remove, because a column that has left its grid no longer has either. The new column receives the display position before it is inserted, and the grid shifts the others around it. If the caller has already given the new column a DisplayIndex, that choice stands, as it does with Add.

Frozen columns need care. DataGridView refuses a non-frozen column to the left of a visible frozen one, and a frozen one to the right of a visible non-frozen one. Putting a non-frozen replacement into the place of a frozen column could therefore throw where appending works today. So a place is only reused when the Frozen setting matches. In the other case I fall back to the later-slot search, which passes over frozen neighbours if the new column is not frozen, and finally to Add. The reverse direction gains something: a frozen S13 replaced by another frozen one while non-frozen B follows is refused by Add, and now fits where its predecessor stood.

A slot being non-null does not prove that its column is in the grid. The field is stored before the hook runs, and setting the parent flag inside the hook can raise a parent change event whose handler switches on another slot. In that window S14 may hold a column that is not yet in Columns. I check membership with Columns.IndexOf and skip such a slot. For a similar reason the insertion index is capped at the current column count, in case a handler removes columns between taking the old one out and putting the new one in.

Since the four hooks would otherwise need the same extra logic, I move the shared steps into private helpers: one that reads the place, removes and disposes, and one that initialises and inserts. The hooks keep what really differs, namely the parent slot, the name and the list of later slots. Repeating the frozen and display handling four times would invite them to drift apart.

The order of effects inside a hook must not move. The old column is still removed before it is disposed, the parent flag is still raised before the parent property is read, and Init still runs before the column enters the grid and only when IsInited is false. The hooks stay protected virtual with the same argument type, so an override that calls the base method keeps working and gets the new placement with it. Elsewhere in the program S14 and S16 are toggled through the value ? Default…() : null form, and that contract is untouched.

What a caller can notice is the column order, and only in the two cases above. Code that addresses these columns by a fixed number after a replacement, or that deliberately switches S15 on before S13 to get S15 first, sees a different order. I regard both as the point of the change, though any such positional access still has to be checked.

A few comments have to follow. The header says the S slots are removed from and added to Columns, and should say where. The flag comments describe switch-on as ending with the column being added, and the one in OnS13Changed spells out the jump to the end as expected behaviour, which becomes false.

Tests should pin down the order directly. With A, S13, B, a replacement yields the new column at index 1 and B still at 2. With S15 on, then S13, then S14, the order is S13, S14, S15. Ascending switch-on gives the same sequence as now. One test should give S13 a DisplayIndex that differs from its Index and expect the replacement to carry both. Another should replace a frozen S13 with a non-frozen column while S14 is frozen and expect no exception, with the new column placed after S14. Last, clearing a slot must still remove and dispose its column.

@@ -6,6 +6,9 @@
  * against that parent. Slots named Panel… only take part in that parent chain, while S13 to S16
  * are also removed from and added to DataGridView.Columns, so turning on S13 pulls in Panel211
  * and, through it, Panel21.
+ * In the grid a replacement column takes over the place of the column it replaces, and a slot
+ * that is switched on goes in front of any later slot of S13 to S16 that is already there. With
+ * no later slot in the grid the column is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -515,8 +518,9 @@
       get { return _S13!=null; }
       // Example: HasS13 = true with nothing set. S13 = DefaultS13(), OnS13Changed sets
       // HasPanel211, so Panel211 = DefaultPanel211(), whose hook sets HasPanel21 and initialises
-      // Panel211. Then S13 is initialised under Panel211 and added to the grid, and both
-      // Panel211Changed and S13Changed fire.
+      // Panel211, and Panel211Changed fires. Then S13 is initialised under Panel211 and joins the
+      // grid in front of S14, S15 or S16, whichever of them is found there first, or at the end
+      // if none is. S13Changed fires last.
       set { if(HasS13==value) return; S13 = value? DefaultS13() : null; }
     }
 
@@ -536,22 +540,17 @@
 
     /// <summary>
     /// Unlike the Panel… hooks, the S hooks keep DataGridView.Columns in step with the slot: the
-    /// old column leaves the grid and the new one joins it.
+    /// old column leaves the grid and the new one takes its place. With columns A, S13, B,
+    /// assigning a new S13 gives A, new S13, B.
     /// </summary>
     protected virtual void OnS13Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if(e.OldValue!=null) {
-        // Removed from the grid before Dispose so the grid never holds a disposed column.
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      // Null when the slot was empty, so there is no earlier place to take over.
+      GridSlotPlace place=ReleaseSlotColumn(e.OldValue);
       if(e.NewValue!=null) {
         // Ensures the parent slot exists before this.Panel211 is read for Init.
         HasPanel211=true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel211, "S13", new System.Object[] {});
-        // Added after Init, so the column enters the grid already set up. Add appends, so
-        // replacing S13 moves its column to the end: with columns A, S13, B, assigning a new S13
-        // gives A, B, new S13.
-        this.DataGridView.Columns.Add(e.NewValue);
+        // The slots after the name are those that belong to the right of S13, nearest first.
+        JoinSlotColumn(e.NewValue, this.Panel211, "S13", place, S14, S15, S16);
       }
     }
 
@@ -595,7 +594,8 @@
     public bool HasS14 {
       get { return _S14!=null; }
       // Switch-on follows the same chain as HasS13: S14, then Panel221, then Panel22, then the
-      // column is added to the grid.
+      // column joins the grid, in front of S15 or S16 if one of them is already there. So S15
+      // switched on before S14 still ends up to the right of it.
       set { if(HasS14==value) return; S14 = value? DefaultS14() : null; }
     }
 
@@ -612,18 +612,14 @@
     public event CN.Common.PropertyChangeHandler<AyDataGridViewTextBoxColumn> S14Changed;
 
     protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if(e.OldValue!=null) {
-        // The old column leaves the grid before being disposed, as for S13.
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      // The old column leaves the grid and is disposed here, as for S13; only its place is kept.
+      GridSlotPlace place=ReleaseSlotColumn(e.OldValue);
       if(e.NewValue!=null) {
         HasPanel221=true;
         // The parent slot was just ensured by the HasPanel221 line above, so this.Panel221 is read
-        // only after that flag has been set.
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel221, "S14", new System.Object[] {});
-        // Appends the new column after all columns already in the grid.
-        this.DataGridView.Columns.Add(e.NewValue);
+        // only after that flag has been set. S13 is not passed on: it belongs to the left of S14
+        // and needs no stepping in front of.
+        JoinSlotColumn(e.NewValue, this.Panel221, "S14", place, S15, S16);
       }
     }
 
@@ -666,7 +662,9 @@
 
     public bool HasS15 {
       get { return _S15!=null; }
-      // Setting false removes S15 from the grid and disposes it; Panel231 stays in place.
+      // Setting false removes S15 from the grid and disposes it; Panel231 stays in place. Setting
+      // true again brings a new column, which goes in front of S16 when S16 is in the grid and to
+      // the end otherwise.
       set { if(HasS15==value) return; S15 = value? DefaultS15() : null; }
     }
 
@@ -683,16 +681,13 @@
     public event CN.Common.PropertyChangeHandler<AyDataGridViewTextBoxColumn> S15Changed;
 
     protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if(e.OldValue!=null) {
-        // Grid removal precedes disposal so the grid does not keep a disposed column.
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      // Takes the old column out of the grid, disposes it and reports where it stood.
+      GridSlotPlace place=ReleaseSlotColumn(e.OldValue);
       if(e.NewValue!=null) {
         HasPanel231=true;
-        // Binds S15 under Panel231 with the name "S15".
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel231, "S15", new System.Object[] {});
-        this.DataGridView.Columns.Add(e.NewValue);
+        // Binds S15 under Panel231 with the name "S15"; S16 is the only slot of this group that
+        // belongs to the right of it.
+        JoinSlotColumn(e.NewValue, this.Panel231, "S15", place, S16);
       }
     }
 
@@ -736,6 +731,7 @@
     public bool HasS16 {
       get { return _S16!=null; }
       // Same chain as the other S slots: S16, then Panel241, then Panel24, then grid insertion.
+      // S16 is the last of the group, so a switch-on always appends its column.
       set { if(HasS16==value) return; S16 = value? DefaultS16() : null; }
     }
 
@@ -752,17 +748,14 @@
     public event CN.Common.PropertyChangeHandler<AyDataGridViewTextBoxColumn> S16Changed;
 
     protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if(e.OldValue!=null) {
-        // Removal before disposal, as in the other S hooks.
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      // Removal before disposal, as in the other S hooks.
+      GridSlotPlace place=ReleaseSlotColumn(e.OldValue);
       if(e.NewValue!=null) {
         // Makes sure Panel241 exists before it is passed to Init.
         HasPanel241=true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel241, "S16", new System.Object[] {});
-        // Appends S16 to the end of the grid's column list.
-        this.DataGridView.Columns.Add(e.NewValue);
+        // No later slots to name: S16 either takes over the place of the column it replaces or
+        // goes to the end of the grid's column list.
+        JoinSlotColumn(e.NewValue, this.Panel241, "S16", place);
       }
     }
 
@@ -779,6 +772,79 @@
       // assigns null; an unchanged value returns without work.
       set { if(HasPanel251==value) return; Panel251 = value? DefaultPanel251() : null; }
     }
+
+    /// <summary>
+    /// The place of a column in the grid. It is read while the column is still in the grid, since
+    /// a column that has been removed no longer knows where it stood.
+    /// </summary>
+    private sealed class GridSlotPlace {
+      // Position in DataGridView.Columns.
+      public readonly int Index;
+      // Position on screen; it differs from Index once column headers have been dragged.
+      public readonly int DisplayIndex;
+      // The grid keeps frozen columns to the left of all others, so a place only suits a column
+      // with the same setting.
+      public readonly bool Frozen;
+
+      public GridSlotPlace(DataGridViewColumn column) {
+        Index=column.Index;
+        DisplayIndex=column.DisplayIndex;
+        Frozen=column.Frozen;
+      }
+    }
+
+    /// <summary>
+    /// Takes the replaced column of an S slot out of the grid, disposes it and returns the place
+    /// it had. Returns null when the slot was empty.
+    /// </summary>
+    private GridSlotPlace ReleaseSlotColumn(AyDataGridViewTextBoxColumn column) {
+      if(column==null) return null;
+      GridSlotPlace place=new GridSlotPlace(column);
+      // Removed from the grid before Dispose so the grid never holds a disposed column.
+      this.DataGridView.Columns.Remove(column);
+      column.Dispose();
+      return place;
+    }
+
+    /// <summary>
+    /// Initialises the new column of an S slot and puts it into the grid: at the given place if
+    /// there is one that suits it, else in front of the first later slot, else at the end.
+    /// </summary>
+    private void JoinSlotColumn(AyDataGridViewTextBoxColumn column, AyDataGridViewTextBoxColumn parent, string name, GridSlotPlace place, params AyDataGridViewTextBoxColumn[] laterSlots) {
+      // Init comes first, so the column enters the grid already set up; a column that reports
+      // IsInited keeps its earlier parent and name.
+      if(!column.IsInited) column.Init(false, parent, name, new System.Object[] {});
+      // A frozen column cannot simply stand in for one that is not, or the other way round; the
+      // grid would refuse it.
+      if(place==null || place.Frozen!=column.Frozen) place=PlaceBeforeLaterSlot(column, laterSlots);
+      if(place==null) {
+        this.DataGridView.Columns.Add(column);
+        return;
+      }
+      // Set before the insertion, which then shifts the other columns on screen. A display
+      // position chosen by the caller is left alone.
+      if(column.DisplayIndex<0) column.DisplayIndex=place.DisplayIndex;
+      // Change handlers of the parent slot may have taken columns out since the place was read,
+      // so the index is capped at the current count.
+      int index=Math.Min(place.Index, this.DataGridView.Columns.Count);
+      this.DataGridView.Columns.Insert(index, column);
+    }
+
+    /// <summary>
+    /// Returns the place of the first later slot the column can stand in front of, or null when
+    /// there is none. Example: with S15 and S16 in the grid, a new S13 gets the place of S15.
+    /// </summary>
+    private GridSlotPlace PlaceBeforeLaterSlot(AyDataGridViewTextBoxColumn column, AyDataGridViewTextBoxColumn[] laterSlots) {
+      foreach(AyDataGridViewTextBoxColumn later in laterSlots) {
+        // A slot is filled before its column joins the grid, so a column in the slot alone does
+        // not mean that it has a place yet.
+        if(later==null || this.DataGridView.Columns.IndexOf(later)<0) continue;
+        // The grid allows no column that is not frozen in front of a frozen one.
+        if(later.Frozen && !column.Frozen) continue;
+        return new GridSlotPlace(later);
+      }
+      return null;
+    }
   }
 
 }
